Setting Path on the logger always wipes an existing log file, so the record of the previous run, often the one that explains a crash, is lost on restart. Offer an opt-in Append setting that keeps earlier contents and continues after them. The default must stay truncation.

The Path setter opens its FileStream with FileMode.Create, hard-coded. That mode empties a file that already exists, so a program that uses the same log path on every start keeps only its latest run. For a logger that also records unhandled exceptions this is awkward: the restart after a crash erases the lines written just before it. Nothing on the class lets a caller choose otherwise.

I want a public boolean property, false by default, that the setter consults when it picks the file mode. A constructor parameter would work too, but the destination is already configured through a property, and a second property sits naturally beside it in an object initializer. Making append the default would be simpler still, yet it would change the files of everyone who relies on a fresh log per run, and those files would start growing without limit. The price of a property is ordering: it only matters at the moment Path is assigned, so it has to be set first, and its summary should say so.

Suppose app.log holds ten lines from an earlier run, nothing is buffered, and Path is set to app.log. Today the ten lines vanish and the file starts with "Opened log file app.log". With Append true, the ten lines stay and that message becomes the eleventh. With Append left false, the result is the same as today. If app.log does not exist, FileMode.Append creates it, so a first run needs no special case. Buffered messages still precede the "Opened" line, only now below the old contents.

FileMode.Append is valid only with write access, but the two-argument FileStream constructor already selects that for this mode, so no access argument is needed. The default StreamWriter encoding emits no byte order mark, so none lands in the middle of the file. A test should pin down three cases: an existing file with the option off, the same file with it on, and a missing file with it on. The comment about truncation also has to change, since it no longer holds unconditionally.

@@ -30,6 +30,13 @@
         /// </summary>
         private readonly StringBuilder builder = new StringBuilder();
 
+        /// <summary>
+        /// When true, setting Path keeps the contents of an existing file and continues at its end.
+        /// When false (the default), an existing file is truncated. The value is read only at the
+        /// moment Path is set, so it has to be assigned before Path.
+        /// </summary>
+        public bool Append { get; set; }
+
         public FileLogger()
         {
             // Registered per instance for the life of the AppDomain.
@@ -78,9 +85,13 @@
             {
                 try
                 {
-                    // FileMode.Create truncates an existing file. The Log call below first flushes
-                    // anything buffered so far, so earlier messages land above the "Opened" line.
-                    writer = new StreamWriter(new FileStream(value, FileMode.Create));
+                    // FileMode.Create truncates an existing file, FileMode.Append continues at its
+                    // end; both create a missing one.
+                    var mode = Append ? FileMode.Append : FileMode.Create;
+
+                    // The Log call below first flushes anything buffered so far, so messages
+                    // buffered earlier land above the "Opened" line.
+                    writer = new StreamWriter(new FileStream(value, mode));
                     Log("Opened log file " + value);
                 }
                 catch (Exception e)
